When a document is uploaded for a patient who has a person record but no email address on it, the upload notification goes out with no address, even if the patient also has a profile in the older tables. Today those tables are consulted only when no person is found at all, so such patients can miss the news that a document is waiting.

Please have the notification use the older profile in that case too. If there is no older profile either, keep notifying from the person record as now. Patients with an email address, and databases without NGWEB_ACCOUNT, should see no difference.

The notification has two sources for the patient. When the NGWEB_ACCOUNT table exists it loads a person collection, and when it does not it reads the older profile tables. Inside the first case there is already a fallback: if the person collection is empty, the older tables are searched as well. The question that decides between them is only whether personCollection.Count is different from zero.

That question is too coarse for an email. A person record can exist with an empty EmailAddresses collection, and the comment in that branch admits as much: the first address and first email address are passed when present and null otherwise. So a patient with a person row and no email entry takes the person branch, the template gets null where the email address belongs, and the older profile is never looked at.

What SendEmail does with a null address is defined elsewhere and still has to be checked, but it probably has nobody to write to. Either way, the code holds a second source for the same patient and ignores it exactly when the first source lacks the one item an email needs.

I want the choice to rest on whether the person record gives an email address, not on whether the record exists. If it does, nothing else is read. If it does not, either because there is no person or because the person has no email entry, the older tables are searched, and a profile found there is used for the notification.

There is one case to handle with care: a person without an email address and without an older profile. Today a send is still attempted from the person record. It would be easy to drop that by turning the condition into a plain either-or, but SendEmail may have its own way of dealing with a missing address, and the request is to keep it. So the person branch runs when a person exists and no older profile has been chosen, and the legacy branch runs when one has. When neither exists, nothing is sent, which is also what happens now.

Take a patient with one person row, zero email entries and one older profile. Under the present lines personCollection.Count is 1, the condition is true, and the person branch runs with null for the email address. Under the new lines hasPersonEmail is false, GetLegacyProfiles returns one profile, useLegacyProfile is true, and the notification is sent with profiles[0], practices[0] and doc, the same three objects the legacy path always passes.

Take the same patient without an older profile. The present lines run the person branch. The new lines search the older tables, get a count of 0, leave useLegacyProfile false and then run the person branch with the same arguments. The difference there is one extra lookup and its trace lines. For a patient with one email entry, hasPersonEmail is true, profiles stays null, and the older tables are not touched.

I considered keeping the person branch and merely putting the profile's address into the slot that would otherwise be null. That would preserve the six-object layout, but that slot holds an entry from the person's EmailAddresses, and I have no basis for assuming a profile can supply an object of that kind. Sending through the existing legacy form uses a set of objects the same text item is already given, so it is the safer route.

The cost is that these patients get the text filled from three objects rather than six. The person's address and the document transaction are not among the three. If a practice has customised the uploaded-document text to mention something from those, it would probably come out unfilled, just as it would for any patient served from the older tables now. That is worth a look at the templates, though a notice that arrives is better than a fuller one with no address.

The legacy lookup and the legacy send are each written out twice at present, once in the fallback and once for databases without NGWEB_ACCOUNT. The new rule needs the lookup result before it picks a branch, so lookup and send have to come apart anyway. I put them in two private methods, GetLegacyProfiles and SendLegacyProfileEmail, and let both paths call them. The trace texts stay as they are. "Sending Email via legacy methods" is written before the lookup, so in the person-without-profile case it appears although the person branch then does the sending; it already appears today when the fallback finds no profile and sends nothing.

The two legacy paths differ in one way that I must not flatten. The fallback checks profiles.Count before sending, while the path without NGWEB_ACCOUNT indexes profiles[0] directly, so an empty lookup throws into the catch, is passed to HandleException and makes the method return false. I leave the send method unchecked and say so in its summary. The fallback decides through useLegacyProfile, and the other path calls it regardless, so a missing profile there still surfaces as it does now.

A new exposure comes with the extra lookup: if reading the older tables throws for a person without an email address, the person-based send is no longer attempted. The same read already happens on these databases whenever no person is found, so the tables are presumably expected to exist. Such a failure lands in the existing catch and, as the file's opening comment says, does not change the import result. I do not wrap the lookup in a catch of its own, because that would hide a database problem which is reported today.

Several comments need to follow the behaviour. The opening comment says the notification reads either one set of tables or the other, and the comment above the table check says the older ones are used only if no person is found; both become false. The remark about the null email address also needs its narrower meaning: it is now null only when there is no older profile either. The method summary gains a sentence on which source is preferred.

Tests should pin the combinations with NGWEB_ACCOUNT present: person with an email entry, person without one plus a profile, person without one and no profile, no person plus a profile, and neither. The first must show no read of the older tables, the second must send the three-object form, the third the six-object form with null in the email position, and the last must send nothing. One more case without NGWEB_ACCOUNT and with no profile should confirm that the exception still reaches HandleException. The second case is the one that fails under the present lines.

@@ -3,8 +3,9 @@
  * ServerProcessFileAttachment first deserializes the message XML into the document transaction.
  * ServerMessageSpecificProcessing then decompresses the attachment, fills in default names, saves
  * the document followed by the patient-document record, and attempts an email notification. The
- * notification reads either the NGWEB_ACCOUNT person tables or the older profile tables, and a
- * failure there is handled without changing the import result.
+ * notification reads the NGWEB_ACCOUNT person tables when they exist, and turns to the older
+ * profile tables when they do not or when they give no email address for the patient. A failure
+ * there is handled without changing the import result.
  */
 using System;
 using System.IO;
@@ -147,7 +148,9 @@
 		}
 
 		/// <summary>
-		/// Sends the upload notification unless the server configuration disables email.
+		/// Sends the upload notification unless the server configuration disables email. A person
+		/// record with an email address is preferred, then a profile from the older tables, then a
+		/// person record without an email address.
 		/// Configuration is cast with as, so a configuration of another type gives null, and
 		/// reading DisableEmail then throws into the catch, which returns false.
 		/// </summary>
@@ -174,18 +177,25 @@
 					string subject = "New Document available at Patient Portal";
 
 					// When NGWEB_ACCOUNT exists, the person record is tried first, and the older
-					// profile tables are used only if no person is found. When the table is
-					// absent, only the profile tables are used.
+					// profile tables are read only if no person is found or the person has no
+					// email address. When the table is absent, only the profile tables are used.
 					if(cdb.DoesTableExist("NGWEB_ACCOUNT"))
 					{
 						Logger.Trace(Configuration.LogTargetName, "Sending Email Notification using new methods");
 						NGWebPersonCollection personCollection = new NGWebPersonCollection(cdb, m_GalraNoObject.PatientDocument.NXPatientID, true);
 
-						if(personCollection.Count != 0)
+						// A person without an email address cannot be reached through the new
+						// tables, so the older profile is looked up in that case as well.
+						bool hasPersonEmail = personCollection.Count != 0 && personCollection[0].EmailAddresses.Count > 0;
+						GaldaRelPatientCollection profiles = hasPersonEmail ? null : GetLegacyProfiles(cdb, practices);
+						bool useLegacyProfile = profiles != null && profiles.Count > 0;
+
+						if(personCollection.Count != 0 && !useLegacyProfile)
 						{
 							// The template receives six objects in a fixed order. The person's
 							// first address and first email address are passed when present and
-							// null otherwise.
+							// null otherwise. The email address is null only when the older
+							// tables hold no profile for the patient either.
 							SendEmail(
 								GaldaRelPracticeWebTextItems.PatientDocumentUploaded
 								, m_GalraNoObject.PatientDocument.NXPracticeId
@@ -200,53 +210,17 @@
 								m_GalraNoObject
 							});
 						}
-						else // we could not find the record in the new tables - check the old tables
+						else if(useLegacyProfile)
 						{
-							Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
-						
-							GaldaRelPatientCollection profiles = new GaldaRelPatientCollection(cdb, m_GalraNoObject.PatientDocument.NXPatientID);
-						
-							Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + practices.Count.ToString());
-							Logger.Trace(Configuration.LogTargetName, "Profile Count : " + profiles.Count.ToString());
-							Logger.Trace(Configuration.LogTargetName, "Practice Id " + m_GalraNoObject.PatientDocument.NXPracticeId);
-							Logger.Trace(Configuration.LogTargetName, "Person Id " + m_GalraNoObject.PatientDocument.NXPatientID);
-						
-							// In this fallback branch an email is sent only when at least one
-							// profile is found.
-							if(profiles.Count > 0)
-							{
-								SendEmail
-									(
-										GaldaRelPracticeWebTextItems.PatientDocumentUploaded
-										, practices[0].Id
-										, subject,
-										new NGWebObject[] {profiles[0], practices[0], doc}
-									);
-
-							}
+							SendLegacyProfileEmail(profiles, practices, doc, subject);
 						}
 					}
 					else
 					{
-						Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
-						
-						GaldaRelPatientCollection profiles = new GaldaRelPatientCollection(cdb, m_GalraNoObject.PatientDocument.NXPatientID);
-						
-						Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + practices.Count.ToString());
-						Logger.Trace(Configuration.LogTargetName, "Profile Count : " + profiles.Count.ToString());
-						Logger.Trace(Configuration.LogTargetName, "Practice Id "    + m_GalraNoObject.PatientDocument.NXPracticeId);
-						Logger.Trace(Configuration.LogTargetName, "Person Id "      + m_GalraNoObject.PatientDocument.NXPatientID);
-						
-						// Here profiles[0] and practices[0] are indexed directly. If either lookup
-						// is empty, the access throws into the catch and the method returns false.
-						SendEmail
-							(
-								GaldaRelPracticeWebTextItems.PatientDocumentUploaded
-								, practices[0].Id
-								, subject,
-								new NGWebObject[] {profiles[0], practices[0], doc}
-							);
-
+						// Here the profile is the only source and its count is not checked. If
+						// either lookup is empty, the access throws into the catch and the method
+						// returns false.
+						SendLegacyProfileEmail(GetLegacyProfiles(cdb, practices), practices, doc, subject);
 					}
 
 				}
@@ -259,5 +233,38 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Reads the patient's profile from the older tables and traces the lookup. The collection
+		/// is empty when the patient has no profile there.
+		/// </summary>
+		private GaldaRelPatientCollection GetLegacyProfiles(ClientDatabaseConnection cdb, GaldaRelPracticesCollection practices)
+		{
+			Logger.Trace(Configuration.LogTargetName, "Sending Email via legacy methods");
+
+			GaldaRelPatientCollection profiles = new GaldaRelPatientCollection(cdb, m_GalraNoObject.PatientDocument.NXPatientID);
+
+			Logger.Trace(Configuration.LogTargetName, "Practice Count :  " + practices.Count.ToString());
+			Logger.Trace(Configuration.LogTargetName, "Profile Count : " + profiles.Count.ToString());
+			Logger.Trace(Configuration.LogTargetName, "Practice Id " + m_GalraNoObject.PatientDocument.NXPracticeId);
+			Logger.Trace(Configuration.LogTargetName, "Person Id " + m_GalraNoObject.PatientDocument.NXPatientID);
+
+			return profiles;
+		}
+
+		/// <summary>
+		/// Sends the notification from the first older profile. Neither collection is checked, so
+		/// an empty one throws to the caller.
+		/// </summary>
+		private void SendLegacyProfileEmail(GaldaRelPatientCollection profiles, GaldaRelPracticesCollection practices, GaldaRelProvider doc, string subject)
+		{
+			SendEmail
+				(
+					GaldaRelPracticeWebTextItems.PatientDocumentUploaded
+					, practices[0].Id
+					, subject,
+					new NGWebObject[] {profiles[0], practices[0], doc}
+				);
+		}
 	}
 }
